The archive listing shows a file-type icon for every entry, but that column cannot be sorted; only name and size order the list. In an archive with many mixed files, finding all the videos or all the text files means scanning the whole table. Clicking the icon column header should group entries by file type, ordered by name within each type, and work in both directions.

The icon column is created with CanSort set to false, so its header offers no ordering. Sort would not help even if it were reached: it compares the sort field with "name" and "size" only, and for any other column it leaves the list as it is, apart from the reversal when sortDown is false. So two things are missing: permission to sort on that column, and an order to apply once somebody does.

The natural key is the file extension, because the icon comes from the entry's name and probably follows the extension. Comparing the icon images themselves would give no meaningful order, and a separate type column would take width for something the icon already shows. I therefore add a SortType comparer next to SortName, built on the same DelegateComparer. Get returns the extension and Get2 returns the name. I expect Get2 to decide when the first keys are equal; that matters here, because many entries share an extension and List.Sort does not promise to keep equal items in their earlier order.

The extension needs some care, since entry names are paths inside the archive. A dot only counts if it comes after the last slash or backslash: for "disc.v2\readme" the last dot belongs to the folder, so the key is the empty string and not "v2\readme". I search the string directly rather than call Path.GetExtension, which on the .NET Framework throws for characters that are illegal in paths; an odd name in an archive should not make sorting fail. The key is lower-cased with the invariant culture, so "AVI" and "avi" land in one group whatever the user's language is.

Take the entries "a.nfo", "b.AVI", "c.avi" and "readme", listed by name. Today the icon header is not sortable, and Sort with "icon" and sortDown true would leave those four as they stand. With the new key they become "readme", "b.AVI", "c.avi", "a.nfo", because the empty key sorts before "avi" and "avi" before "nfo". With sortDown false the existing Reverse turns that into "a.nfo", "c.avi", "b.AVI", "readme", so names run backwards within each type as well, which matches how the other columns are reversed.

The icon column stays fixed in place and in width, and ordering by name or size goes through the same lines as before. The comment on Sort has to mention the icon column, since it would otherwise claim that only name and size are handled. A test should pin down the four-entry example in both directions, plus a name without a dot inside a folder that has one. What still has to be checked by hand is how the table draws its sort marker in a header only 20 pixels wide with no caption.

@@ -29,6 +29,26 @@
 			public string Name;
 			public long Size;
 
+             /// <summary>
+             /// Orders by file extension without regard to case; Get2 supplies the name for entries
+             /// of the same type. Names without an extension get an empty key and come first.
+             /// </summary>
+             public class SortType : DelegateComparer<RarItem> {
+                 public override IComparable Get(RarItem rar) {
+                     // A dot in a folder name is not the start of an extension.
+                     int fileStart = rar.Name.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+                     int dot = rar.Name.LastIndexOf('.');
+                     if (dot < fileStart) {
+                         return "";
+                     }
+                     return rar.Name.Substring(dot + 1).ToLowerInvariant();
+                 }
+
+                 public override IComparable Get2(RarItem rar) {
+                     return rar.Name;
+                 }
+             }
+
              public class SortName : DelegateComparer<RarItem> {
                  public override IComparable Get(RarItem rar) {
                      return rar.Name;
@@ -163,7 +183,6 @@
 		private void InitTable() {
 			var c = tableFiles.AddColumn("icon", "", 20);
 			c.AddImage(colIcon, 20);
-			c.CanSort = false;
 			c.CanMove = false;
 			c.CanResize = false;
 
@@ -301,10 +320,11 @@
 		}
 
 		/// <summary>
-		/// Sorts in place by name or size. Any other column name keeps the current order, though
-		/// the reversal for sortDown false still applies.
+		/// Sorts in place by name, size or, for the icon column, file type. Any other column name
+		/// keeps the current order, though the reversal for sortDown false still applies.
 		/// </summary>
 		private void Sort(List<RarItem> list) {
+			if (sort == "icon") list.Sort(new RarItem.SortType());
 			if (sort == "name") list.Sort(new RarItem.SortName()); 
 			if (sort == "size") list.Sort(new RarItem.SortSize());
 			if (!sortDown) list.Reverse(); // absteigend
